Every rule test here feeds only well-formed inputs: a three-item menu, filled-in status strings, add-on lists of at most one entry, and addresses that are either complete or plainly broken. Nothing checks what the rules do at the short end: an empty or one-item menu, an empty status, an order line carrying several add-ons, or an empty e-mail. These edges are what a job meets when a menu or response arrives half-filled, so they should be pinned down before a change to the rules breaks them. The existing checks must stay as they are.

The test class checks four rules that the jobs rest on: `MenuService.SortMenuItems` with its sort codes, the `IsSuccess` flag on `GenericJSONResponse<int>`, `OrderItem.Equals` by add-ons, and `UtilityMethods.IsValidEmail`. Each test feeds inputs from the middle of the range. The sort theory always passes the same three items from `Items()`. The status theory passes "Success", "success", "Fail" and null. The order-line fact builds lines with no add-ons or exactly one. The e-mail theory passes two good addresses and two broken ones. None of them asks what happens with the smallest or emptiest input. That is the case a job hits when a menu comes back with no items or a response has a blank status field.

I want to close those gaps by adding cases, keeping every existing assertion. For the sort codes I add a second theory over the same five codes, 0, 1, 2, 3 and the unlisted 9. For each code it sorts an empty `List<MenuItemWithVariant>` and asserts the result is empty. It then sorts a one-item list holding the "a" item from `Items()` and asserts the ids join to "a". A sort, whichever key it uses, should neither invent nor drop items, so both results are fixed for every code. The existing theory already shows what code 9 gives a full list, since it yields "bac", the list as built. The new theory shows the same rule holds when there is nothing to reorder. For example, code 2 on the three items gives "bca" today and still does. Code 2 on the single item "a" gives "a".

I take the item from `Items()` and do not build a new one. That keeps the fixture in one place, and the item has a name, a price and a display order, so every key the sort might read is set. `Assert.Empty` takes any enumerable. The existing test already treats the sort result as one by calling `Select` on it, so the same call shape works here.

For the status flag I add an `InlineData("", false)` row. The existing comment says both capitalisations count as success and a null status does not. An empty string is the other way a status field comes back blank, and it should behave like null and not slip through. I extend the comment to name the empty status too, so it still describes every row.

For order lines the existing fact has a gap I can see. Every line carries zero or one add-on, so nothing checks that the number of add-ons matters. A line with cheese and a line with cheese and olives share the same Id and share the cheese add-on. If equality only looked at the first add-on, or only checked that one list's ids appear in the other, those two could compare equal. I add a fact that builds two separate lines each holding "cheese" and "olives" and asserts they are equal. It asserts the cheese-and-olives line is unequal to the cheese-only line, and checks that in both directions, because an equality that holds one way and not the other would be a bug. It also asserts that the same two add-ons under a different Id, "2", still give an unequal line. That mirrors the Id check in the existing fact.

Building two-entry lists inline with repeated `AddOn(...)` calls would be noisy, so I add a small private helper next to `AddOn` that takes a `params string[]` of ids and maps them through `AddOn` into a `List<MenuItemAddOn>`. It uses only `Select` and `ToList`, and `System.Linq` is already imported. It stays private to the test class, so nothing outside depends on it. I leave the existing fact as written. Its inline lists are the same checks and do not need rewriting.

I deliberately do not test add-ons in a different order, such as olives then cheese against cheese then olives. Whether order matters in the rule is a design choice I would have to check in `OrderItem` first. Pinning it either way here would be guessing. The count case has only one sensible answer.

For the e-mail check I add two rows: the empty string, and "@example.com", which has a domain but no local part. Both must be rejected, whether the check parses the address or matches a pattern. The existing broken rows cover a missing domain ("diner@") and a missing at-sign ("diner.example.com"), so a missing local part and an empty string are the natural counterparts. I leave null out. Whether the check returns false or throws for null is probably a choice of the utility, and the test should not assume it.

Finally, the file's header comment lists what is tested. I add one line saying each rule is also fed its empty or smallest input, so the header matches the new cases. No production code changes. Each new case either pins a result that follows from what the rule is for, or mirrors a check the file already makes on a fuller input.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests model, service and utility rules directly, with no device: the menu sort codes, the
- * success flag of a JSON response, order-line equality by add-ons, and the e-mail check.
+ * success flag of a JSON response, order-line equality by add-ons, and the e-mail check. Each
+ * rule is also fed its empty or smallest input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +45,40 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void MenuSortCodesAcceptShortMenus(int code)
+        {
+            // Whatever the code, an empty menu stays empty and a single item comes back alone.
+            Assert.Empty(MenuService.SortMenuItems(new List<MenuItemWithVariant>(), code));
+            var single = new List<MenuItemWithVariant> { Items()[1] };
+            var sorted = MenuService.SortMenuItems(single, code);
+            Assert.Equal("a", string.Concat(sorted.Select(x => x.Id)));
+        }
+
+        [Theory]
         [InlineData("Success", true)]
         [InlineData("success", true)]
         [InlineData("Fail", false)]
         [InlineData(null, false)]
+        [InlineData("", false)]
         public void ResponseIsSuccessOnlyForSuccess(string s, bool expected)
         {
-            // Both capitalisations count as success, and a null status does not.
+            // Both capitalisations count as success, and neither a null nor an empty status does.
             Assert.Equal(expected, new GenericJSONResponse<int> { S = s }.IsSuccess);
         }
 
         private static MenuItemAddOn AddOn(string id)
         {
             return new MenuItemAddOn { AddOnItem = new AddOnItem { Id = id } };
+        }
+
+        private static List<MenuItemAddOn> AddOns(params string[] ids)
+        {
+            return ids.Select(AddOn).ToList();
         }
 
         [Fact]
@@ -78,11 +100,30 @@
             Assert.False(cheese.Equals(plain));
         }
 
+        [Fact]
+        public void OrderLinesDifferByTheNumberOfAddOns()
+        {
+            var cheese = new OrderItem { Id = "1", AddOns = AddOns("cheese") };
+            var both = new OrderItem { Id = "1", AddOns = AddOns("cheese", "olives") };
+            var bothAgain = new OrderItem { Id = "1", AddOns = AddOns("cheese", "olives") };
+
+            // Two separate lists holding the same two add-ons make equal lines.
+            Assert.True(both.Equals(bothAgain));
+            // Sharing one add-on is not enough: the extra add-on makes the lines unequal, whichever
+            // side is asked.
+            Assert.False(both.Equals(cheese));
+            Assert.False(cheese.Equals(both));
+            // The same add-ons under another Id still make a different line.
+            Assert.False(both.Equals(new OrderItem { Id = "2", AddOns = AddOns("cheese", "olives") }));
+        }
+
         [Theory]
         [InlineData("diner@example.com", true)]
         [InlineData("first.last@mail.co.in", true)]
         [InlineData("diner@", false)]
         [InlineData("diner.example.com", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("", false)]
         public void EmailCheck(string email, bool expected)
         {
             Assert.Equal(expected, UtilityMethods.IsValidEmail(email));
